Pages that are on their way out in a swipe can be left behind in ScreenManager. If another swipe, a SetCurrent or a CloseCurrent comes before the first swipe has settled, the outgoing page is never destroyed and stays as a live child of the manager. Swiping to a null target throws and strands the old page as well, although SetCurrent accepts null.

An interrupted swipe should drop its outgoing page at once, and a null target should simply swipe the current page out and return null. Uninterrupted swipes should still slide both pages and clean up by themselves.

SwipeCurrent holds two pages at once: the incoming one in m_current and the outgoing one in m_old. The outgoing page has exactly one route to destruction, which is CurrentSwipeComplete calling Destroy(m_old). That message is requested on the spring of the incoming page, so the life of the old page hangs on the new page arriving undisturbed. Nothing else in SetCurrent, SwipeCurrent or CloseCurrent destroys m_old.

The first way this breaks is a second swipe during the first. Say page A is current and a swipe to B starts: m_old is A and m_current is B. Before B settles, a swipe to C starts. The first statement, m_old = m_current, overwrites A with B, and from then on no field refers to A. When C settles, CurrentSwipeComplete destroys B. A stays parented to the manager for as long as the manager lives, parked at its target offset, which in the non-LEFT branch is 768f * Utils.ScreenRatio() on x.

The second way is closing during a swipe. With A going out and B coming in, CloseCurrent destroys B and clears m_current, but B carries the spring that was to report completion. The message never arrives, and A keeps sliding and then sits there. SetCurrent goes through CloseCurrent when there is a current page, so it has the same hole. These are ordinary calls: the in-game pause screen calls CloseCurrent and both managers call SetCurrent, so a quick tap during a swipe is probably enough to get there.

The third way is a null target. SetCurrent documents that null only closes the page and returns null, and SwipeCurrent hands its target straight to it. After that m_current is null while m_old is the page that was open, so the early return is not taken and m_current.transform throws. By then the page has already been moved to m_old, so it remains on screen but is no longer current, and no spring has been started that could end it.

All three have the same cause: the cleanup of the outgoing page is tied to something other than that page. So I make two decisions. The spring that reports completion is the outgoing page's own, and every operation that replaces or closes pages first ends whatever swipe is still running. A small private EndSwipe does the second part, and CurrentSwipeComplete uses it too, so there is a single place where m_old is destroyed and cleared.

I consider keeping a list of outgoing pages so that each can finish its slide. It would look a little smoother when someone swipes twice quickly, but CurrentSwipeComplete takes no argument and could not tell which page has settled without further plumbing. It would also let pages linger after CloseCurrent, which destroys the current page immediately and should not leave another one drifting across the screen. Dropping the earlier page at once keeps the two-field model, at the cost of that page vanishing mid-slide when it is interrupted.

SetCurrent needs some care. SwipeCurrent calls it today and relies on m_current being null so that the outgoing page survives. If SetCurrent is to end a running swipe, it would destroy the very page SwipeCurrent has just put in m_old. I therefore split the instantiating part into a private OpenPage. SetCurrent becomes CloseCurrent followed by OpenPage, and SwipeCurrent calls OpenPage directly after moving the pages around. The signatures of SetCurrent, SwipeCurrent and CloseCurrent stay as they are, so the calls in the derived managers compile unchanged.

SetCurrent also has to call CloseCurrent without checking m_current first. After a swipe to null there is no current page, yet one may still be sliding out, and a SetCurrent at that moment must remove it. CloseCurrent checks m_current itself before destroying, so calling it with nothing open does no harm.

There is a subtle point about timing. Unity's Destroy takes effect after the update loop of the frame, so the spring of a destroyed page may still run once. If it happened to settle in just that frame, its message would reach the manager after m_old already points at the next outgoing page, and that page would be cut off at the start of its slide. So I keep the outgoing spring in m_oldSpring and set its eventReceiver to null in EndSwipe. As far as I know NGUI skips the message when there is no receiver, which is worth confirming against the version in the project.

Replaying A, B and C under the new lines: the swipe to B leaves m_old as A with A's spring reporting. The swipe to C calls EndSwipe, which silences that spring, destroys A and clears both fields. Then m_old becomes B, C is opened, and B is sprung out with the message on its own spring. When B settles, it is destroyed, and only C is left. Closing in the middle of the first swipe instead destroys A through EndSwipe and then B, leaving no page.

For a null target with A open, m_old is A and OpenPage returns without creating anything. The incoming half is skipped because m_current is null, A springs to v2, and its message destroys it there. The method returns null, matching SetCurrent. One consequence is that a prefab that is null by mistake no longer shows up as an exception at this spot; the page just swipes away. I accept that, since SetCurrent already treats null as a request to close.

For an undisturbed swipe, the moment of destruction moves from the new page settling to the old page settling. Both cover the same distance with strength 15 and start in the same call, so they should finish practically together. The case with no outgoing page keeps its early return, so the new page still appears in place without a slide.

A test should count the manager's children after the frame in which destruction takes effect. Two swipes in a row should leave two children during the second slide and one after it settles. A swipe followed at once by CloseCurrent should leave none, and one followed by SetCurrent should leave just the new page. A swipe to null should return null without throwing and leave no child once the page has settled, and a SetCurrent during that slide should leave only its own page.

@@ -2,8 +2,9 @@
  * Keeps one screen page at a time as a child of this object. SetCurrent destroys the current page,
  * instantiates the given prefab, links the page back to this manager and passes optional data.
  * SwipeCurrent keeps the outgoing page, springs the new one in from one side and the old one out
- * to the other, and destroys the old page when the new one settles. Orientation changes and drags
- * go to the current page.
+ * to the other, and destroys the old page when it has settled. Only one page is on its way out at
+ * any time: opening, swiping or closing during a swipe destroys that page at once. Orientation
+ * changes and drags go to the current page.
  */
 using UnityEngine;
 
@@ -21,18 +22,33 @@
     }
 
     private GameObject m_current;
+    /// <summary>
+    /// The page sliding out; null when no swipe is running.
+    /// </summary>
     private GameObject m_old;
+    /// <summary>
+    /// The spring that moves m_old and reports when it has settled.
+    /// </summary>
+    private SpringPosition m_oldSpring;
 
 
     /// <summary>
     /// A null target only closes the current page and returns null; a non-null prefab must carry a
-    /// ScreenPage, and InitData runs only when data is given.
+    /// ScreenPage, and InitData runs only when data is given. A swipe that is still running is
+    /// ended, so no page but the new one is left.
     /// </summary>
     protected GameObject SetCurrent(GameObject target, object data=null)
     {
-        if (m_current != null)
-            CloseCurrent();
+        CloseCurrent();
 
+        return OpenPage(target, data);
+    }
+
+    /// <summary>
+    /// Creates the page and makes it current. Destroys nothing, so m_current must be null before.
+    /// </summary>
+    private GameObject OpenPage(GameObject target, object data)
+    {
         if(target != null)
         {
             m_current = NGUITools.AddChild(this.gameObject, target);
@@ -45,13 +61,20 @@
         return m_current;
     }
 
+    /// <summary>
+    /// A null target only swipes the current page out and returns null. Without a current page the
+    /// new one appears in place.
+    /// </summary>
     protected GameObject SwipeCurrent(GameObject target, ScreenManager.Direction direction, object data=null)
     {
+        // The page of an earlier swipe would be lost once m_old is set again.
+        EndSwipe();
+
         m_old = m_current;
-        // Clearing m_current first keeps SetCurrent from destroying the outgoing page.
         m_current = null;
 
-        SetCurrent(target, data);
+        // SetCurrent would destroy the outgoing page, so the new one is opened directly.
+        OpenPage(target, data);
 
         if (m_old == null)
             return m_current;
@@ -70,24 +93,47 @@
             v2 = new Vector3(768f * Utils.ScreenRatio(), 0, 0);
         }
 
-        m_current.transform.localPosition = v1;
-        SpringPosition sp = SpringPosition.Begin(m_current.gameObject, Vector3.zero, 15);
-        sp.eventReceiver = gameObject;
-        sp.callWhenFinished = "CurrentSwipeComplete";
+        if (m_current != null)
+        {
+            m_current.transform.localPosition = v1;
+            SpringPosition.Begin(m_current.gameObject, Vector3.zero, 15);
+        }
 
-        SpringPosition.Begin(m_old.gameObject, v2, 15);
+        // The outgoing page reports for itself, so its cleanup does not depend on the new page.
+        m_oldSpring = SpringPosition.Begin(m_old.gameObject, v2, 15);
+        m_oldSpring.eventReceiver = gameObject;
+        m_oldSpring.callWhenFinished = "CurrentSwipeComplete";
 
         return m_current;
     }
 
     protected void CurrentSwipeComplete()
     {
-        Destroy(m_old);
+        EndSwipe();
+    }
+
+    /// <summary>
+    /// Destroys the outgoing page, settled or not. Does nothing when no swipe is running.
+    /// </summary>
+    private void EndSwipe()
+    {
+        // Destroy is delayed, so the spring may still run in this frame. Its message must not
+        // reach the outgoing page of a following swipe.
+        if (m_oldSpring != null)
+            m_oldSpring.eventReceiver = null;
+        m_oldSpring = null;
+
+        if (m_old != null)
+            Destroy(m_old);
+        m_old = null;
     }
 
     protected void CloseCurrent()
     {
-        Destroy(m_current);
+        EndSwipe();
+
+        if (m_current != null)
+            Destroy(m_current);
         m_current = null;
     }
 
